An intervention marked as finished loses that state when it passes through the screen models. Intervention_Terminee is not filled when the edit or planning screen model is loaded, yet it is copied back from it, so a finished intervention returns as unfinished. Loading must carry the flag, replacing whatever a reused screen model holds.

Reports have a similar loss. A report model built from a list row has no Report_Data, and mapping it back wipes the content the target already holds. A screen report without content must leave the target's content alone.

The intervention maps are asymmetric. Toward BInterventionToEdit, Intervention_Terminee is ignored, while the map back to InterventionToEdit has no member rules and copies the flag by name, as the present comment itself says. BInterventionToPlan and InterventionToPlan are declared in the same way. Either rule could be reasonable alone, but together they mean the screen model is never told the flag and is still trusted to report it.

A finished intervention shows the effect. Take an InterventionToEdit whose Intervention_Terminee is true and map it to a new BInterventionToEdit. Under the present lines the flag stays at its initial value, which is false if it is a plain bool, as the name suggests. Mapping that model back writes false, so the intervention comes out unfinished although nobody touched the flag. With the new rule the screen model receives true, and the map back returns true. An intervention that starts as false gives false in both cases, so the loss is easy to miss with ordinary unfinished data.

I could make the two directions agree by ignoring the flag on the way back as well. That would protect a target that is already loaded, but a user could then never finish or reopen an intervention from the screen, because the change would be dropped. A new target would also still come out with the initial value. Filling the flag on the way in fixes the loss and leaves the way back as it is.

The ignore may have been put there because the flag's setter does something on the screen model, such as reacting to dates or statuses. I have not confirmed that, so the setters on both intervention models still have to be checked. To be careful I do not simply drop the member rule. I replace it with a mapping order, so the flag is assigned after the members that have no order. If the setter looks at the rest of the intervention, it then sees the loaded values, and no later assignment from this map can undo it.

The mechanism is already in use here. The invoice and quote line maps give RemiseMontant the order 1, and AutoMapper places members without an order ahead of ordered ones. SetMappingOrder changes only the position, and the value is still matched by name. With four maps depending on the same convention, a bare 1 in each of them says too little, so I give it one private name, AssignedLast, with a short explanation. Its value is 1, so the two line maps behave exactly as they do now.

There is one visible consequence for the intervention maps. The header comment says that mapping into an existing object keeps the current value of ignored members. Today, loading an intervention over a reused screen model therefore leaves the old flag in place. Afterwards the incoming flag replaces it. I consider that correct, since a reused planning model could otherwise show the completion state of the intervention it held before. Code that relied on the old flag surviving a reload would notice, and that is worth a look in the screens.

The report maps lose data by another route. AppCompanyReportToList maps to BAppCompanyReportToEdit with Report_Data ignored, because a list row carries no report data. The full pair uses a bare ReverseMap, so the way back writes whatever the screen model holds. A new screen model seeded from a list row most likely holds null there, and that null is treated as if it were the report's content.

Suppose the target AppCompanyReportToEdit holds the bytes 1, 2, 3 and the screen model came from a list row. Today the map back replaces those bytes: with AutoMapper's default handling of null collections the target ends with an empty array if the member is a byte array. In any case the content is gone. Under the new condition the member is skipped when the source is null, and the target keeps 1, 2, 3. If the screen model holds 9, 9, those bytes are written as before.

The list map itself cannot fix this, since the row has nothing to offer. Ignoring Report_Data on the whole way back would be too strong, because a newly chosen report could never be sent. A condition on null separates "no content loaded" from "here is new content". An empty but non-null array still counts as content and is written. What does change is that null no longer clears a loaded target, and that a new target keeps its own initial value instead of receiving a converted null. If some screen uses null to mean deletion, it would need an empty value instead, which remains to be checked.

I leave the maps back from the intervention models without member rules and keep them as separate CreateMap calls. Folding them into ReverseMap would look tidier, but it also turns on AutoMapper's handling of reversed flattened paths, which has nothing to do with this problem. The search response maps need no rule of their own either. If they carry planned interventions, as their names suggest, the nested items go through the corrected planning map.

The comments need the same care. The header says that two line maps order a member, which stops being true, and both intervention comments describe an ignore that no longer exists. I rewrite them to give the reason for the rule, so that nobody restores the one-sided ignore as a harmless cleanup.

The desktop application and the API test fixture both register this profile, so a test can use the real configuration. It should send a true and a false flag through both intervention pairs and back, and also load a true flag over a screen model that holds false. For reports, it should map a list-seeded model onto a target with content and expect that content to remain, then map a model with different content and expect it to be replaced. One discounted invoice line and one quote line would confirm that the named order still keeps RemiseMontant last.

@@ -3,8 +3,10 @@
  * B-prefixed counterparts, all inside the profile constructor. Most pairs map both ways through
  * ReverseMap, while a few are one-way or declare each direction with its own CreateMap so the two
  * directions can differ. Ignored members are left out of the mapping, so mapping into an existing
- * object keeps their current value. Two line maps also order a member so that it is assigned after
- * the others.
+ * object keeps their current value. The invoice and quote line maps and the intervention maps also
+ * order one member so that it is assigned after the others.
+ * The completion flag of an intervention and the content of a report have to survive the trip to the
+ * B-prefixed model and back; the comments on those maps explain how.
  */
 #region Using Directives
 
@@ -27,6 +29,12 @@
 {
     public class ERPMappingProfile : BaseMappingProfile
     {
+
+        /// <summary>
+        /// Mapping order for a member that must be assigned after all the others. Members without
+        /// an order come first, so any value works as long as only one member of a map uses it.
+        /// </summary>
+        private const int AssignedLast = 1;
 
         /// <summary>
         /// Every map is declared here, so a new model pair needs its CreateMap added in this
@@ -128,7 +136,7 @@
             CreateMap<FactureLigneToEdit, BFactureLigneToEdit>()
                 .ForMember(dest => dest.SelectedArticle, opt => opt.Ignore())
                 .ForMember(dest => dest.IsLineLevelTextOverridden, opt => opt.Ignore())
-                .ForMember(dest => dest.RemiseMontant, opt => opt.SetMappingOrder(1))
+                .ForMember(dest => dest.RemiseMontant, opt => opt.SetMappingOrder(AssignedLast))
                 .ReverseMap(); // Inverse mapping from BFactureLigneToEdit to FactureLigneToEdit
 
             CreateMap<FactureTvaRecapToEdit, BFactureTvaRecapToEdit>()
@@ -157,7 +165,7 @@
                 .ForMember(dest => dest.IsIncludedInTotal, opt => opt.Ignore())
                 .ForMember(dest => dest.IsIncludedInOption, opt => opt.Ignore())
                 .ForMember(dest => dest.IsLineLevelTextOverridden, opt => opt.Ignore())
-                .ForMember(dest => dest.RemiseMontant, opt => opt.SetMappingOrder(1))
+                .ForMember(dest => dest.RemiseMontant, opt => opt.SetMappingOrder(AssignedLast))
                 .ReverseMap(); // Inverse mapping from BDevisLigneToEdit to DevisLigneToEdit
 
             CreateMap<DevisTvaRecapToEdit, BDevisTvaRecapToEdit>()
@@ -172,23 +180,34 @@
             CreateMap<RelanceParametresToEdit, BRelanceParametresToEdit>()
                 .ReverseMap();
 
+            // A screen model seeded from a list row (see the next map) has no Report_Data. Mapping it
+            // back must not wipe the content an already loaded AppCompanyReportToEdit holds, so the
+            // member is skipped in the reverse direction when there is nothing to write. An empty,
+            // non-null value still counts as content and is copied.
             CreateMap<AppCompanyReportToEdit, BAppCompanyReportToEdit>()
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(dest => dest.Report_Data, opt => opt.Condition(src => src.Report_Data != null));
             // The list row carries no report data, so Report_Data is ignored and an existing
-            // BAppCompanyReportToEdit keeps its content.
+            // BAppCompanyReportToEdit keeps its content. A new one gets none from this map, which
+            // the condition on the reverse map above allows for.
             CreateMap<AppCompanyReportToList, BAppCompanyReportToEdit>()
                 .ForMember(dest => dest.Report_Data, opt => opt.Ignore());
 
-            // Intervention_Terminee is ignored only toward BInterventionToEdit. The separate
-            // reverse map below has no such rule, so the flag is copied back by name.
+            // The reverse map below copies Intervention_Terminee back by name, so the flag has to be
+            // filled in this direction too. If it were ignored here, a finished intervention would
+            // reach the screen with the flag at its initial value and go back as unfinished.
+            // It is assigned last, so its setter runs once the other members are loaded.
             CreateMap<InterventionToEdit, BInterventionToEdit>()
-                .ForMember(dest => dest.Intervention_Terminee, opt => opt.Ignore());
+                .ForMember(dest => dest.Intervention_Terminee, opt => opt.SetMappingOrder(AssignedLast));
+            // No member rule here: the flag as it stands on the screen is the one that goes back.
             CreateMap<BInterventionToEdit, InterventionToEdit>();
 
-            // Same split as the edit model: the completion flag is ignored toward
-            // BInterventionToPlan only, and the reverse map copies it.
+            // Same rule as the edit model: the completion flag is copied in both directions, and
+            // toward BInterventionToPlan it is assigned last. A reused planning model therefore
+            // takes the state of the intervention loaded into it, not that of the previous one.
             CreateMap<InterventionToPlan, BInterventionToPlan>()
-                .ForMember(dest => dest.Intervention_Terminee, opt => opt.Ignore());
+                .ForMember(dest => dest.Intervention_Terminee, opt => opt.SetMappingOrder(AssignedLast));
+            // No member rule here either, for the same reason as above.
             CreateMap<BInterventionToPlan, InterventionToPlan>();
 
             // Two plain maps, one per direction, with no member rules on either.
